A leg's override wind always takes precedence in vertical navigation, so a plan cannot be worked out on forecast winds without clearing the overrides first. Let whoever sets up the data supply choose to disregard override winds, with today's behaviour as the default.

GetWind returns leg.OverrideWind whenever it differs from Velocity.Invalid, and only otherwise asks the atmospheric model, with the altitude truncated to an integer. Nothing in the constructor influences that: it takes the data manager and the atmospheric model and stores both. To see how a route works out on model winds alone, someone has to wipe the overrides from the legs, losing the values they would want to compare against.

I make the choice a constructor argument and keep it in a field beside the two managers. A settable property would also work, but it could be flipped partway through a calculation and leave some legs on override winds and others on model winds. Fixing the choice at construction rules that out for any one supply. The existing two-argument constructor stays and passes false, which matters because the application environment builds its Trip with exactly those two arguments and should get what it gets now. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature in place for code already compiled against it.

Take a leg with a valid override wind and an altitude of 1500.9. Today GetWind returns the override, and the altitude plays no part. With the two-argument constructor, or with false passed explicitly, that remains so. With true, the condition fails before the override is read, and the model is queried at 1500 for the given time and position. A leg whose override equals Velocity.Invalid goes to the model in either mode, so the option makes no difference there.

The comment in GetWind says the override wins unless it is invalid, which stops being the whole rule, so it has to mention the new case. A test should pin down three things: a valid override is returned by default, the same leg yields the model's wind when overrides are ignored, and a leg without a valid override gets the same model wind under both settings. The leg itself is only read, so its override is still there for a second supply that honours it.

@@ -17,10 +17,20 @@
 
         AtmosphericModelManager atmosphericModel;
 
+        // When set, winds always come from the atmospheric model, even for legs with an override.
+        readonly bool ignoreOverrideWind;
+
         public VerticalNavigationDataSupply(DataManager dataManager, AtmosphericModelManager atmosphericModel)
+            : this(dataManager, atmosphericModel, false)
+        {
+        }
+
+        public VerticalNavigationDataSupply(
+            DataManager dataManager, AtmosphericModelManager atmosphericModel, bool ignoreOverrideWind)
         {
             this.dataManager = dataManager;
             this.atmosphericModel = atmosphericModel;
+            this.ignoreOverrideWind = ignoreOverrideWind;
         }
 
         public CourseType CourseType
@@ -30,9 +40,10 @@
 
         public Velocity GetWind(DateTime time, EarthPosition position, double altitude, RhumbLineLeg leg)
         {
-            // A leg's override wind wins unless it equals Velocity.Invalid; otherwise the model is
-            // queried with the altitude truncated to an integer, so 1500.9 becomes 1500.
-            if (leg.OverrideWind != Velocity.Invalid)
+            // A leg's override wind wins unless it equals Velocity.Invalid or override winds are
+            // ignored; otherwise the model is queried with the altitude truncated to an integer,
+            // so 1500.9 becomes 1500.
+            if (!ignoreOverrideWind && leg.OverrideWind != Velocity.Invalid)
             {
                 return leg.OverrideWind;
             }
